Picking a value in the combo picker ends the cell's edit at once. That suits a single quick choice. But someone who clicks the wrong entry has already stored it, can no longer back out with Escape, and must reopen the cell to correct it.

Let a host choose, on the editing panel, to keep the edit open after a pick. The user can then change the choice several times, accept the last one with Enter while staying on the same cell, or leave the edit in the grid's usual ways. Hosts that choose nothing must see today's behaviour unchanged.

The cause sits in CommitPickerValue. When the picker reports a value change, the method sets valueChanged to true, calls NotifyCurrentCellDirty(true) on the grid and then calls EndEdit without any condition. Marking the cell dirty and finishing the edit are two separate steps for the grid, but here the second always follows the first. A host has no way to say that a pick is provisional.

Take a picker holding Red, Green and Blue, opened on Red. The user means Green but clicks Blue. Under the present lines valueChanged becomes true, the cell goes dirty, EndEdit runs and Blue is handed to the cell. The editor is gone, so the correction needs a second edit. If anything in the host reacts to stored values, it has probably reacted to Blue already.

What I want is a switch on the panel that governs only the EndEdit step. I will call it EndEditOnValueChange and start it at true, so a host that never touches it goes down exactly the same path: flag, dirty notification, EndEdit, in that order. When it is false, the first two steps still happen. They have to, because the grid only stores a value it believes is pending. Skipping NotifyCurrentCellDirty as well would make the choice vanish when the user moves away.

With the switch off, the same clicks run differently. Clicking Blue sets the flag and dirties the cell, but the edit stays open. Clicking Green goes through the same two calls again, which does no harm. When the edit finally ends, the grid asks GetEditingControlFormattedValue, which returns EditingControlFormattedValue, and the header comment says the value is read back from the picker's GetValue. It therefore gets Green, and Blue is never stored. I need no copy of the pending value, since the picker already holds it.

Keeping the edit open raises the question of how to finish it. Clicking another cell or tabbing away makes the grid commit a dirty cell, and Escape makes it cancel, so those need nothing from me. Enter is less comfortable: left to the grid, it normally commits and moves to the next row. An immediate pick calls only EndEdit and asks for no move, so a deferred pick accepted with Enter should leave the user on the same cell too.

I will handle that key in a ProcessCmdKey override on the panel. Windows Forms passes command keys up the parent chain, so the panel gets a chance at Enter even when focus is in the picker or in something inside it. The alternative is to claim Enter in EditingControlWantsInputKey, but that only hands the key to the picker, and I would then depend on what CustomListBox does with it. The override depends on nothing beyond the framework.

The override has to be narrow. It acts only when the switch is off, valueChanged is true and keyData is exactly Keys.Enter. Shift+Enter arrives as Keys.Shift combined with Keys.Enter, fails the comparison and goes to the base method, as does every other key. Enter with nothing pending also goes to the base method, so it keeps whatever meaning it has now. The grid should clear EditingControlValueChanged once it has committed or cancelled, which keeps a stale flag from swallowing a later Enter; that deserves a check. If EndEdit fails because validation refuses the value, the key still counts as handled and the edit stays open, which is better than also trying to move.

I considered putting the setting on DataGridComboColumn, since hosts configure columns. That would mean the panel looking up the current column at commit time, and a new member on another class, for a decision that belongs to this control. A host can already reach the panel through the grid's EditingControlShowing event. The catch is that the grid tends to reuse one editing control for cells with the same edit type, so two columns of the same item type probably share a panel and its setting. The property comment should tell hosts to set it each time the control is shown.

The cell fills PickerItems and assigns SelectedIndex when it prepares the picker. Neither member needs to change. What still has to be checked is whether assigning the index from code raises the picker's value change. If it does, the default path already ends an edit at that point, while the deferred path would start out dirty instead.

Tests should pin the default first: one pick, and the edit is over with that value stored. With the switch off, two picks followed by Enter should store only the second and leave CurrentCell where it was, and a pick followed by Escape should leave the old value. One more case should cover Enter without a pick, which must still behave as the grid's own Enter. The opening comment also has to say that ending the edit at once is now the default rather than the rule.

@@ -2,7 +2,9 @@
  * A panel that hosts a CustomListBox docked to fill it and serves as the grid's editing control
  * for combo cells. The owning cell fills and positions the picker through PickerItems and
  * SelectedIndex. A selection change in the picker is forwarded to the current column's
- * SelectedIndexChanged event, and a value change marks the cell dirty and ends the edit at once.
+ * SelectedIndexChanged event, and a value change marks the cell dirty and, by default, ends the
+ * edit at once. With EndEditOnValueChange off the edit stays open after a pick, so the choice can
+ * still be changed, accepted with Enter or cancelled.
  * The grid reads the edited value back from the picker's GetValue, while assignments to the
  * formatted value are ignored.
  */
@@ -13,6 +15,7 @@
 {
     private DataGridView dataGridView;
     private bool valueChanged;
+    private bool endEditOnValueChange = true;
     private int rowIndex;
     private readonly CustomListBox picker;
     public DataGridComboEditingPanel()
@@ -78,6 +81,25 @@
         }
     }
     
+    // True, the default, ends the edit as soon as a value is picked. False only marks the cell
+    // dirty and keeps the picker open until the edit is ended or cancelled. The grid can reuse one
+    // panel for several cells and columns, so a host that needs different settings should assign
+    // this each time the editing control is shown. Assigning it does not end an edit that is
+    // already waiting.
+    public bool EndEditOnValueChange
+    {
+        get
+        {
+            return this.endEditOnValueChange;
+        }
+
+        set
+        {
+            this.endEditOnValueChange = value;
+            return;
+        }
+    }
+
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
     {
         return this.EditingControlFormattedValue;
@@ -128,6 +150,19 @@
         }
     }
     
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A pick that is waiting is accepted by plain Enter without leaving the cell, just as an
+        // immediate pick leaves the current cell alone. The grid's own Enter would move on to the
+        // next row. Without a waiting pick, or with modifiers held, the key is passed on.
+        if (!this.endEditOnValueChange && this.valueChanged && keyData == Keys.Enter)
+        {
+            this.EditingControlDataGridView.EndEdit();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void PrepareEditingControlForEdit(bool selectAll)
     {
         return;
@@ -184,7 +219,12 @@
         // through the cell's ParseFormattedValue.
         this.valueChanged = true;
 		this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-        this.EditingControlDataGridView.EndEdit();
+        // With EndEditOnValueChange off the change stays pending, and the same commit happens
+        // later, when Enter is pressed or the grid ends the edit itself.
+        if (this.endEditOnValueChange)
+        {
+            this.EditingControlDataGridView.EndEdit();
+        }
         return;
     }
 }
